The example run only ever shows what the on-screen labels say. Most of the survival state sits in counters that no label displays: energy, stamina, miles from safety, day minutes, cordage, berries, torches and so on. So when scavenging or resting changes them, the printed transcript doesn't show it, and it is hard to check that a click did what it should.

I'd like an opt-in `--counters` command-line switch. With it, each click's output should also list every counter's current value and ceiling. Without it, the output should stay exactly as it is today.

Today `Click` prints the button name, runs the action, and lets three seconds of frames pass. It then prints the scene name and every `Text` in `screen` that is active with non-empty text. Only labels made through `Label` land in `screen`.

The counters that drive the game are made by `Count`. These are `MultipleRemaining` objects such as Energy (800 of 1000), Stamina (60 of 100), Miles from safety (60 of 60), Cordage, Berries, Torch and Axe. None of them is ever printed. Only a few reach the screen indirectly: wood through its `DisplayMultipleRemainingPercentage` label, daylight through a display, and miles through the progress text.

So a run that scavenges or rests cannot show how much energy was spent or what was found. The transcript hides the very state the example is meant to exercise.

`Count` is the single place where the example makes counters, so it is the natural place to record them. I'll keep a second static list, `counters`, next to `screen`. `Count` appends each counter it creates. Each scene builder clears the list alongside `screen`, for the same reason `screen` is cleared: when a scene loads, the old scene's objects are deactivated, and their counters would otherwise pile up and keep printing stale values. `Intro` makes no counters, but it still needs to clear the list. Otherwise, after "Back to main menu", the intro screen would still list the survival scene's counters.

Printing is gated by a flag, `showCounters`. It is set from the command line: `Main` becomes `Main(string[] args)` and looks for `--counters` with `Array.IndexOf`. `System` is already imported, so no new using is needed.

I'm making this opt-in rather than always on because the existing transcript is the example's documented output. Anyone comparing runs against it should see no difference unless they ask for more.

An option in the source, such as a const toggled by hand, is possible. A switch lets the same build produce either transcript.

I considered attaching a display component to each counter, the way wood gets `DisplayMultipleRemainingPercentage`. That would put words on the game screen and change what the scenes contain. It would also require a label per counter wired through a game class. Reading `remainingCount` and `remainingMax` directly is simpler and leaves the scenes exactly as they are. Both fields are already assigned in `Count`, so reading them is safe.

The counter lines print after the label lines, in the order `Count` made them, and each starts with `# `. The marker matters because names collide. There is a label named "Wood" and a counter named "Wood", and without a marker the reader could not tell the display text from the raw count. The line format is the name, a colon, then count/max, for example `  # Energy: 800/1000`.

I use `remaining.name`, just as the label loop uses `text.name`. Both are components on objects that `Go` named, so the counter prints under the name passed to `Count`.

For example, take the first survival screen, after "Start a new game". Today it prints the scene name and labels such as Daylight, Progress, Wood and Location, and stops there. With `--counters` it then lists the survival counters in build order:
- Day minutes
- Days survived
- Miles from safety
- Energy
- Stamina
- Sleeping pad
- Wood
- Cordage
- Berries
- Tinder fungus
- Flashlight
- Torch
- Campfire
- Axe

Sleeping pad follows Stamina because its `Count` call sits in the expression right after stamina's. Cordage comes before Berries because it is made in the location section, ahead of `scavengeHandler.foragingGetsYouItem`. Energy shows 800/1000 unless the frames or actions have already spent some. Day minutes likely shows less than 1440 after the clock has ticked for three seconds, but that depends on `GameTimeTicks` and I won't assume a value. On the intro screen the flag adds nothing, since the list is empty there.

The edge case I care about is when the builders run relative to printing. A scene load triggered inside a click probably builds during the frames that `Run(3)` advances. The list is therefore refilled or cleared before `Click` reads it, just as `screen` is today. If a load ever happened after the frames, both lists would be stale together, which is no worse than now.

Counters under the survival scene stay in the list until the next build clears it. I don't filter them by `isActiveAndEnabled`: they are all root objects created active, and clearing per build already keeps the list to the current scene.

Comments need care. The doc on `Main` should mention the switch. The doc on `Click` should say that counters may follow the labels. The doc on `Count` should say that counters are kept for printing. The new field docs should mirror the wording on `screen`. Nothing else changes: the label output, its order and the scene builds stay as they are.

A test would run the example with and without `--counters`. It would check that the output without the switch is unchanged. With the switch, the first survival screen should list fourteen `# ` lines in the order above, and the intro screens should list none.

@@ -16,6 +16,16 @@
 	/// </summary>
 	static readonly List<Text> screen = new List<Text>();
 	/// <summary>
+	/// Every counter that Count makes is kept here, in the order Count made them, so Click can
+	/// print their values when the run asks for it. Like screen, each scene build clears it, so
+	/// only the current scene's counters print.
+	/// </summary>
+	static readonly List<MultipleRemaining> counters = new List<MultipleRemaining>();
+	/// <summary>
+	/// Set from the command line in Main. When false, Click prints only the labels.
+	/// </summary>
+	static bool showCounters;
+	/// <summary>
 	/// Whichever scene builder ran last sets these fields. Main reads them when each Click line
 	/// runs, so a field must already hold the built scene's object by then.
 	/// </summary>
@@ -29,10 +39,12 @@
 	/// Each click finishes its frames before the next line runs. Method groups such as
 	/// locationHandler.TravelToLocationA are bound when their Click line is reached, so those lines
 	/// rely on the earlier clicks having built the survival scene. The two lambdas read their field
-	/// only when clicked.
-	/// </summary>
-	static void Main()
-	{
+	/// only when clicked. Passing --counters on the command line also prints every counter's
+	/// value after each click; without it only the labels print.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		showCounters = Array.IndexOf(args, "--counters") >= 0;
 		Engine.scenes["intro"] = Intro;
 		Engine.scenes["survival"] = Survival;
 		Click("Open the game", () => Engine.LoadScene("intro"));
@@ -50,6 +62,7 @@
 	/// <summary>
 	/// Prints the button and runs its action at once. It then lets 3 seconds of frames pass, so
 	/// Start, Update and coroutines waiting on WaitForSeconds can act before the screen is read.
+	/// With --counters the counters' values follow the labels.
 	/// </summary>
 	static void Click(string button, Action click)
 	{
@@ -64,6 +77,13 @@
 				Console.WriteLine("  " + text.name + ": " + text.text);
 			}
 		}
+		if (showCounters) {
+			// Counters print after the labels and are marked with a # so that a counter and a
+			// label with the same name, such as Wood, can be told apart.
+			foreach (MultipleRemaining remaining in counters) {
+				Console.WriteLine("  # " + remaining.name + ": " + remaining.remainingCount + "/" + remaining.remainingMax);
+			}
+		}
 	}
 
 	/// <summary>
@@ -102,19 +122,23 @@
 
 	/// <summary>
 	/// Each counter sits on its own root object, with count as the starting value and max as its
-	/// ceiling; for example, Energy starts at 800 of 1000.
+	/// ceiling; for example, Energy starts at 800 of 1000. Every counter is also kept in counters
+	/// so Click can print it.
 	/// </summary>
 	static MultipleRemaining Count(string name, int count, int max)
 	{
 		MultipleRemaining remaining = Go(name).AddComponent<MultipleRemaining>();
 		remaining.remainingCount = count;
 		remaining.remainingMax = max;
+		counters.Add(remaining);
 		return remaining;
 	}
 
 	static void Intro()
 	{
 		screen.Clear();
+		// The intro makes no counters, but the survival scene's must not print on the menu.
+		counters.Clear();
 		// ShowContinueButton gets both the enabled and the disabled CONTINUE label plus the
 		// saved-game text.
 		ShowContinueButton menu = Go("Menu").AddComponent<ShowContinueButton>();
@@ -127,6 +151,7 @@
 	static void Survival()
 	{
 		screen.Clear();
+		counters.Clear();
 		SaveLoadGameHandler saveLoad = Go("Save and load").AddComponent<SaveLoadGameHandler>();
 		// Tags set after AddComponent still reach the scripts in time, because nothing wakes until
 		// the build returns; FindWithTag can then find these objects.
